When an export fails, the error box shows only the general export title. It looks the same whether the export reported failure or raised an exception, and it names neither the period, nor the folder, nor the cause. The user must then start again and re-enter the date range, even if the obstacle was only a file left open.

A failed export should say which period and folder it concerned, give the cause when one is known, and offer to try again with the same dates. Declining must end exactly as a failure ends today. An exception followed by a successful retry should count as success for the caller.

Once the date range is confirmed, `Run` makes a single attempt. It builds an `ExportObj` from `exportFolderPath`, `formManager.DateStart` and `formManager.DateEnd`, then calls `Execute`. If `Execute` returns false, a message box appears and `Run` returns normally. If something throws, the exception goes to `Log.WriteLog`, the same message box appears, and the exception is rethrown.

Both boxes are built from `Wording.ExportTitle` as the text and `Wording.ErrorTitleInformation` as the caption, with only an OK button. The user therefore cannot tell the two failures apart, and in the exception case the one useful piece of information, the exception message, goes only to the log and to the caller. The dates have just been chosen and the folder is known at that point, yet neither is shown.

The second gap is that there is no way back. The dialog is closed by then, and `Run` either returns or throws, so another attempt means launching the export again and choosing the same dates. Many causes of a failed file export are probably temporary, such as a file open in another program or a network folder that is briefly unavailable. For those, repeating the attempt with the same input is exactly what the user wants.

I move the attempt into a private method, `ExecuteAttempt`, which returns true only when the user asks for another try. `Run` calls it in a `do`/`while` loop inside the existing OK branch. The form stays alive through the whole loop, so each attempt reads the same `DateStart` and `DateEnd`. Each attempt also gets a new `ExportObj`, so no state held in an instance that failed is reused.

The other obvious design is to show the date dialog again after a failure. I prefer not to, because it depends on how the form behaves when it is shown a second time, and it may reset its dates while loading. It also adds a step in the case that matters most, where the dates are right and something else was in the way. A user who picked the wrong period can still cancel and start again, as today.

The contract with the caller needs care. When an exception occurs and the user declines, `throw;` still runs inside the `catch`, so the caller receives the same exception with its stack trace. When `Execute` returns false and the user declines, `Run` still returns normally. One new outcome is an attempt that throws and is followed by a retry that succeeds: `Run` then returns normally, because the export was in fact produced. Each exception is still logged before the question is asked, so a recovered failure leaves a trace.

The text needs some thought because the visible wording comes from `Wording`, and I do not want fixed sentences in one language beside it. The details I add are data: two dates, a path and the messages carried by the exception. The existing title stays as the first line and the caption does not change. The Retry and Cancel buttons come from Windows Forms, so they need no new wording either.

Take a period from 1 March 2024 to 31 March 2024, the folder `C:\Export`, and an `IOException` whose message is "The file is in use." Today the box contains only the value of `Wording.ExportTitle`. With the new lines, and assuming a French product culture, the title is followed by a blank line, `01/03/2024 - 31/03/2024`, `C:\Export`, another blank line, and "The file is in use." If the user closes the file and chooses Retry, the same period is exported without any further question.

For the same period and folder with `Execute` returning false, today's box is identical to the one for the exception. With the new lines it shows the title, the period and the folder, and stops there, because `BuildFailureMessage` receives null for the exception and there is no cause to print. That is honest: the boolean carries no explanation, and I do not want to invent one.

Exceptions are often wrapped, and the outer message may be less useful than the inner one. I therefore follow `InnerException` and print each message on its own line. A message equal to the one printed just before it is skipped, since some wrappers only repeat the text. The number of printed messages is capped by `MaxCausesShown`, which is 3, so a long chain cannot fill the screen. For a chain with the messages "A", "A", "B", "C" and "D", the box shows "A", "B" and "C". The exception passed to the log is still the whole object.

The default button also matters. Today pressing Enter dismisses the error. With Retry and Cancel, the first button would be the default, and a habitual Enter would launch the export again. I make Cancel the default through `MessageBoxDefaultButton.Button2`, so Enter keeps its present effect and a retry is always a deliberate choice. Closing the box by any route other than Retry also counts as declining, because only `DialogResult.Retry` continues the loop.

The dates use the short date format of the current thread. `Run` already assigns `Variables.Culture` to the thread before anything else, so the period in the box follows the product culture without extra work. The comment on that assignment mentions only the dialog and the export, so I extend it to cover the failure message, because that order now matters for one more thing. The format items would also accept nullable dates, although I expect plain `DateTime` values here.

One point still has to be checked outside these lines: what `Execute` leaves behind when it stops halfway. A retry has the same effect as launching the export again with the same dates, which users can already do, so it introduces no new kind of situation. If a partial file were appended to instead of replaced, however, the retry would make that easier to reach, and the remedy would belong in `ExportObj`.

A test should pin down the outcomes seen by the caller: success on the first attempt shows no box, false followed by Cancel returns normally, an exception followed by Cancel reaches the caller, and an exception followed by Retry and a success does not. The modal boxes make the full path awkward to automate, so those cases probably need a manual pass. The text is easier to verify, since `BuildFailureMessage` is static and depends only on its arguments, the wording and the thread culture. Its most useful cases are a null exception, a repeated inner message and a chain longer than three.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Jalvavel.Processes.Base.Link;
 using Jalvavel.Processes.Api.Link;
@@ -10,13 +11,21 @@
 {
     /// <summary>
     /// Feedback data export that asks for a date range and writes the Divalto file to the export
-    /// folder.
+    /// folder. A failed attempt is described to the user, who can run it again with the same date
+    /// range.
     /// </summary>
     public class Export : IFeedbackDataExport
     {
         private FeatureInfo softProtect = null;
         private bool readOnly = false;
         private ExportOptions options = new ExportOptions();
+
+        /// <summary>
+        /// Highest number of exception messages listed in the failure message, so that a long
+        /// chain of inner exceptions does not fill the screen.
+        /// </summary>
+        private const int MaxCausesShown = 3;
+
         #region SPro v12 methods
 
         public bool HasOptions
@@ -46,6 +55,8 @@
 
         /// <summary>
         /// Lancement du processus d'export BRAVEDEX.
+        /// En cas d'échec, l'utilisateur peut relancer l'export avec la même période. S'il refuse
+        /// après une exception, celle-ci est transmise à l'appelant.
         /// </summary>
         /// <param name="linkData">Objet contenant les informations nécessaire à la génération des fichiers divalto.</param>
         /// <param name="exportThreading">Objet contenant le suivi des threads et le révèlement de l'exception</param>
@@ -53,8 +64,8 @@
         /// <param name="parameters">int contenant le sens du document à exporter</param>
         public void Run(ILinkData linkData, IExportThreadingManager exportThreading, string exportFolderPath, ILinkExportParameters parameters)
         {
-            // The thread culture is set first so that dates and numbers in the dialog and the
-            // export follow the product culture.
+            // The thread culture is set first so that dates and numbers in the dialog, the export
+            // and the failure message follow the product culture.
             System.Threading.Thread.CurrentThread.CurrentCulture = Variables.Culture; // Culture du produit            
 
             if (!this.CheckLicense())
@@ -80,26 +91,14 @@
                 // Nothing is exported unless the user confirms the date range with OK.
                 if (formManager.ShowDialog() == DialogResult.OK)
                 {
-                    // Failures inside the export are logged, shown to the user and rethrown, so the
-                    // caller sees Run fail.
-                    try
+                    // The form stays open in memory during the loop, so every attempt uses the
+                    // date range that was confirmed once.
+                    bool retry;
+                    do
                     {
-                        var exportObj = new ExportObj(exportFolderPath, formManager.DateStart, formManager.DateEnd);
-                        // Appel de la méthode Execute pour lancer la création du fichier divalto.
-                        if (!exportObj.Execute())
-                        {
-                            // A false result from Execute is reported to the user with a message
-                            // box, as is an exception, which also goes to the log.
-                            MessageBox.Show(Wording.ExportTitle, Wording.ErrorTitleInformation, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                        retry = this.ExecuteAttempt(formManager, exportFolderPath);
                     }
-                    catch (Exception newException)
-                    {
-                        Log.WriteLog(newException);
-                        MessageBox.Show(Wording.ExportTitle, Wording.ErrorTitleInformation, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        throw;
-                    }
-
+                    while (retry);
                 }
             }
         }
@@ -177,5 +176,84 @@
             readOnly = value;
         }
         #endregion
+        #region Export attempts
+
+        /// <summary>
+        /// Runs the export once for the confirmed date range and reports a failure to the user.
+        /// </summary>
+        /// <param name="formManager">Form holding the confirmed date range</param>
+        /// <param name="exportFolderPath">Répertoire d'export de l'interface</param>
+        /// <returns>true when the attempt failed and the user asks for another one</returns>
+        private bool ExecuteAttempt(FormExportManager formManager, string exportFolderPath)
+        {
+            try
+            {
+                // A new object is created for each attempt, so nothing is kept from a failed one.
+                var exportObj = new ExportObj(exportFolderPath, formManager.DateStart, formManager.DateEnd);
+                // Appel de la méthode Execute pour lancer la création du fichier divalto.
+                if (exportObj.Execute())
+                {
+                    return false;
+                }
+            }
+            catch (Exception newException)
+            {
+                // Every exception is logged, even when a later attempt succeeds.
+                Log.WriteLog(newException);
+                if (!AskRetry(BuildFailureMessage(formManager, exportFolderPath, newException)))
+                {
+                    // The user gives up: the caller sees Run fail.
+                    throw;
+                }
+
+                return true;
+            }
+
+            // A false result from Execute comes without a cause.
+            return AskRetry(BuildFailureMessage(formManager, exportFolderPath, null));
+        }
+
+        /// <summary>
+        /// Shows the failure message and asks whether the export must be run again.
+        /// </summary>
+        private static bool AskRetry(string message)
+        {
+            // Cancel is the default button, so that Enter only dismisses the message.
+            return MessageBox.Show(message, Wording.ErrorTitleInformation, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Builds the failure message: title, date range, export folder and known causes.
+        /// </summary>
+        private static string BuildFailureMessage(FormExportManager formManager, string exportFolderPath, Exception exception)
+        {
+            var message = new StringBuilder();
+            message.AppendLine(Wording.ExportTitle);
+            message.AppendLine();
+            message.AppendLine(string.Format("{0:d} - {1:d}", formManager.DateStart, formManager.DateEnd));
+            message.Append(exportFolderPath);
+
+            if (exception != null)
+            {
+                message.AppendLine();
+            }
+
+            string previousMessage = null;
+            int shownCauses = 0;
+            for (var cause = exception; cause != null && shownCauses < MaxCausesShown; cause = cause.InnerException)
+            {
+                // Some wrapping exceptions only repeat the message of the inner one.
+                if (cause.Message != previousMessage)
+                {
+                    message.AppendLine();
+                    message.Append(cause.Message);
+                    previousMessage = cause.Message;
+                    shownCauses++;
+                }
+            }
+
+            return message.ToString();
+        }
+        #endregion
     }
 }
